The old deck list migration writes player decks to storage and wipes the old custom lists whenever any hero has an entry, even if none of those entries holds a deck. It should save and clear only when at least one old deck was really converted, so that a run with nothing to migrate touches no saved data. Runs that do convert decks must behave as before.

The final step of `OnExecute` is guarded by `allDeckLists.CustomDecks.Count > 0`, and its comment says the persist and clear should happen only if we actually had something to convert. Those two do not agree. `CustomDecks` maps a hero id to that hero's list of old decks, so its count is the number of heroes with an entry, not the number of decks. The comment above the loop says a null list is skipped, and an empty list gives the inner loop nothing to do, yet both still count towards the guard.

Take a collection with one hero whose list is empty. `ConvertDeck` is never called, but the count is 1, so today both `PersistChanges` and `ClearAllDecksAndPersist` run for nothing. With the new guard the number of converted decks is 0 and neither runs. Now take two heroes, one with a null list and one with two decks. Today the count is 2 and both calls run after the conversions. Afterwards the converted number is also 2, this time because of the decks, and the same two calls run in the same order. The command is bound in the application start binder, so the wasted writes fall in startup. If clearing leaves the hero keys in place with empty lists, which I still have to check, they would recur on every launch.

The loop already visits each deck, so the honest measure is to count there, right after `ConvertDeck` returns. I move the loop into a private `ConvertAllDecks` that returns that count, which leaves `OnExecute` reading as fetch, convert, then save if anything came of it. Summing list sizes up front would be the other way, but it needs a second walk with its own null handling, and it would describe what is expected to be converted instead of what was. A plain flag would also work; a count costs no more and is easier to assert on or report later.

One effect is worth stating: entries that hold no decks now stay in the stored old lists when no hero has any deck, where before they were passed through the clear. That should be harmless, since they convert to nothing on the next run as well. As soon as one real deck is converted, the clear still covers the whole collection, including those empty entries. An exception thrown from a conversion still leaves before the persist and the clear, so a failed run does not wipe the old lists.

A test should pin down four cases: no entries at all, only null or empty lists, a single deck, and a mix of empty and filled heroes. The first two should see neither provider call. The last two should see each call exactly once, with the persist of player decks ahead of the clear, because reversing that order could lose decks if the save fails.

@@ -33,6 +33,23 @@
 		{
 			CustomDeckListCollection allDeckLists = CustomDeckListProvider.GetAllDeckLists();
 
+			// only perform a final persist and clear hero deck lists if at least one deck was converted;
+			// a hero entry with a null or empty list leaves us nothing to save
+			if (ConvertAllDecks(allDeckLists) > 0)
+			{
+				PlayerDeckProvider.PersistChanges();
+				CustomDeckListProvider.ClearAllDecksAndPersist();
+			}
+		}
+
+		/// <summary>
+		/// Converts every old deck of every hero and returns how many decks were converted. Saving
+		/// the result is left to the caller.
+		/// </summary>
+		private int ConvertAllDecks(CustomDeckListCollection allDeckLists)
+		{
+			int convertedDeckCount = 0;
+
 			// CustomDecks maps hero id to that hero's list of old decks; a null list is skipped.
 			foreach (var customDeckListEntry in allDeckLists.CustomDecks)
 			{
@@ -45,16 +62,12 @@
 					foreach (var customDeckList in deckList)
 					{
 						ConvertDeck(heroId, customDeckList);
+						convertedDeckCount++;
 					}
 				}
 			}
 
-			// only perform a final persist and clear hero deck lists if we actually had something to convert
-			if (allDeckLists.CustomDecks.Count > 0)
-			{
-				PlayerDeckProvider.PersistChanges();
-				CustomDeckListProvider.ClearAllDecksAndPersist();
-			}
+			return convertedDeckCount;
 		}
 		
 		/// <summary>
